The parameter row does not fill its own width. The value label ends short of the right edge by whatever integer division leaves over, up to nine pixels. A very narrow control also gets negative label widths and a state indicator pushed left past the edge. The value label should reach the right edge exactly, and small sizes should collapse cleanly.

OnResize takes the width left after the fixed state indicator and splits it into tenths with integer division. The caption gets three tenths, the value label gets seven, and the state indicator sits between them. The remainder of the division is never handed to anyone. At Width 400 with a 24-pixel indicator, w_one is 37. The caption is 111 wide, the indicator sits at 111, and the value starts at 135 with width 259. That ends at 394, so the row leaves a 6-pixel strip unused on the right. Right-aligned rows in a form therefore do not line up with the control's edge unless the free width is a multiple of ten, and the gap changes as the form is resized.

The second weakness is at small sizes. When Width is well below the indicator width, the subtraction goes negative. At Width 10, C# integer division gives w_one = -14/10 = -1. The caption then gets width -3, the value label gets -7, and stateInfo.Left becomes -3, which moves the indicator out of the control.

I keep the three-to-seven proportion for the caption, since that is the visible layout people expect. The value label stops using 7*w_one and instead takes everything after the indicator. I clamp the free width at zero before dividing, so no child ever gets a negative width or position. Adjusting w_one with rounding would not help, because any fixed multiple of w_one can still leave a remainder. Giving the remainder to the value label is one way to end exactly at the edge. The value label is also the natural place for it, because it shows the variable's content and benefits most from extra room.

With the new lines, Width 400 still gives a caption of 111 and an indicator at 111. The value starts at 135 with width 265 and ends at 400. Width 10 gives free width 0 and caption width 0. The indicator sits at 0, and the value label at 24 has width 0. The example comment in OnResize describes the old 6-pixel leftover and has to be rewritten. A test should check that lblVarValue.Left + lblVarValue.Width equals Width for several widths, including ones not divisible by ten after the subtraction. It should also check that no child width or Left is negative for widths below the indicator width.

@@ -265,17 +265,19 @@
 			if 	(stateInfo!=null)
 			{
 				// Example: Width 400 and stateInfo 24 give w_one = 376/10 = 37, so the caption is
-				// 111 wide at 0, the state sits at 111, and the value starts at 135 with width
-				// 259; the row ends at 394, leaving 6 pixels from integer division.
-				int w_one=(Width-stateInfo.Width)/10;
+				// 111 wide at 0, the state sits at 111, and the value starts at 135 and takes the
+				// remaining 265 pixels, ending exactly at the right edge. A width below the state
+				// indicator's width leaves no free room, so both labels get width 0.
+				int free=Math.Max(0,Width-stateInfo.Width);
+				int w_one=free/10;
 				stateInfo.Height=Height;
 				lblVarLabel.Height=Height;
 				lblVarValue.Height=Height;
 				lblVarLabel.Left=0;
 				lblVarLabel.Width=3*w_one;
-				lblVarValue.Width=7*w_one;
 				stateInfo.Left=lblVarLabel.Width;
 				lblVarValue.Left=stateInfo.Left+stateInfo.Width;
+				lblVarValue.Width=free-lblVarLabel.Width;
 			}
 		}
 
